The stock lookup dialog leaves no record of what a query returned or of what the insert button collected. When a query comes back without a table, or with columns unlike those of the collected table, the cause is hard to trace. Write diagnostic output for the filter used, the result's size, any column mismatch and the number of rows inserted. What users see must not change.

ShowData sends the filter to up_ljs_LibStore, binds Tables[0] to the top grid and goes straight on to numbering the rows. Nothing records which filter was sent or what came back. If the returned DataSet holds no table, Tables[0] throws an error that says a table is missing but not which filter led there. The insert handler is just as silent: it rebinds the bottom grid and ends, so a click that collected nothing and a click that collected rows twice leave the same lack of evidence.

The less obvious gap is the column layout. The insert handler copies each marked row column by column at the same positions, and its column count comes from dt, not from the current result. If a later result has its columns in another order, values land under the wrong captions without any error. If it has fewer columns, the copy probably fails on a cell that does not exist. The best moment to notice this is when the result arrives, because both dt and the new table are at hand there. So I compare them in ShowData and leave the copying alone.

I use System.Diagnostics.Trace with the form name as category. A message box would interrupt the user for something only a maintainer can act on, and rejecting a mismatched result would change behaviour. Trace needs no new library, and its listeners can be configured outside this form. It only produces output when the build defines TRACE, which still has to be checked for this project. The name is written out in full, as the file does with other framework types, so no import is needed.

Take the filter a'b with 12 rows and 8 columns returned, while dt also has 8 matching columns. Today nothing is written. With the change, one line says that the query with filter 'a'b' returned 12 rows, 8 columns; the text is the filter as typed, not the doubled form sent to the procedure. If the third caption differs, a second line names column 2, counted from zero, with both captions. If three of those 12 rows are marked and dt is empty, the insert line reads that 3 of 12 rows were added and the collected table has 3. With no mark it reports 0 of 12.

The first query needs care, since dt still has no columns then; a zero count must not be reported as a mismatch, so the count check requires d to be above zero and the caption loop simply does not run. A result without tables is traced and then still fails at Tables[0] as it does now. frmOutLib takes its rows from GetDataTable, and the contents of dt are only read by the new code, so that caller gets the same table. A test with a trace listener attached should pin down the quiet first load, a reordered result, a shorter result, and an insert with no marked row.

@@ -369,8 +369,28 @@
 			// Quotes in the filter are doubled inside the quoted argument, so a'b is sent as
 			// 'a''b'.
 			dst=newADO.GetDataSet("up_ljs_LibStore '"+p_Filter.Replace("'","''")+"'");
+			// Without a table, Tables[0] below throws an error that does not name the filter, so the
+			// filter is traced first.
+			if(dst.Tables.Count==0)
+				System.Diagnostics.Trace.WriteLine("query with filter '"+p_Filter+"' returned no table","frmItemStore");
 			grd_Top.DataSource=dst.Tables[0];
 			int k=dst.Tables[0].Rows.Count;
+			int c=dst.Tables[0].Columns.Count;
+			int d=dt.Columns.Count;
+			System.Diagnostics.Trace.WriteLine("query with filter '"+p_Filter+"' returned "
+				+k.ToString()+" rows, "+c.ToString()+" columns","frmItemStore");
+			// Rows are copied into dt by position, so a result whose columns differ from dt's is
+			// traced. On the first call dt has no columns yet and there is nothing to compare.
+			if(d>0 && c!=d)
+				System.Diagnostics.Trace.WriteLine("column mismatch: result has "+c.ToString()
+					+" columns, collected table has "+d.ToString(),"frmItemStore");
+			for(int j=0;j<c && j<d;j++)
+			{
+				string caption=dst.Tables[0].Columns[j].Caption;
+				if(caption!=dt.Columns[j].ColumnName)
+					System.Diagnostics.Trace.WriteLine("column mismatch: column "+j.ToString()+" is '"+caption
+						+"' in the result, '"+dt.Columns[j].ColumnName+"' in the collected table","frmItemStore");
+			}
 			// Writes 1-based numbers into column 0, so three rows show "1", "2", "3".
 			for(int i=1;i<k+1;i++)
 				this.grd_Top[i-1,0] =i.ToString();
@@ -426,6 +446,7 @@
 		private void cmd_Insert_Click(object sender, System.EventArgs e)
 		{   
 			int rowCount=this.dst.Tables[0].Rows.Count;
+			int oldCount=dt.Rows.Count;
 			int c=dt.Columns.Count;
 			// Copies each marked row column by column at the same positions, then renumbers column
 			// 0 as the double-click handler does.
@@ -442,6 +463,10 @@
 				}
 			}
 			grd_Bottom.DataSource=dt;
+			// An added count of 0 means that no row was marked.
+			int added=dt.Rows.Count-oldCount;
+			System.Diagnostics.Trace.WriteLine("insert added "+added.ToString()+" of "+rowCount.ToString()
+				+" rows, collected table has "+dt.Rows.Count.ToString(),"frmItemStore");
 		}
 		protected override void tv_Tree_Click(object sender, System.EventArgs e)
 		{
